The "waiting for other character" label is faded by coroutines that are started and then forgotten, with the logic spread over separate show, hide and fade routines. When the second character follows closely, or the same character passes again, several fades write the label's alpha at once, and the value on screen depends on which runs last. We want the label to follow only the most recent request, with its fading readable in one place. Fade length, the wait before the scene changes, and behaviour without a label should stay as they are.

The waiting label is handled today by three coroutines. ShowWaitingLabel activates the label's object and fades it to 1, HideWaitingLabel fades it to 0 and then deactivates the object, and both delegate the interpolation to FadeLabelTo, which sits apart under a Utilities heading. Nothing keeps a reference to a running fade, so once OnCharacterExited has called StartCoroutine(ShowWaitingLabel()) no other code can tell that it is still in progress, let alone stop it.

That is the root of the awkwardness. A coroutine describes something that takes time, but this code treats starting one as if it were a plain assignment. The label has a single alpha, yet any number of loops may be writing it. Each loop captures its own start value and its own elapsed time, and each assigns alpha every frame until its duration has passed, whatever the others are doing.

The first way to get two loops is the normal ending of a level. Take a labelFadeDuration of 0.4 seconds, the default that the comment in BothExited mentions, and let the second character arrive 0.3 seconds after the first. The fade-in has brought alpha to about 0.75. HideWaitingLabel then begins from 0.75 towards 0, while the fade-in still has a tenth of a second to run.

At 0.36 seconds the fade-in computes about 0.9 and the fade-out computes about 0.64, and both are assigned in the same frame. If the fade-out happens to resume second, the player sees the sensible value. That is probably what usually happens, since it was started later, but nothing in these lines states it or enforces it. I would rather not have the label's look rest on the order in which coroutines resume.

The second way is a repeat pass. The comment above the exit flags says that a repeat by the same character restarts the label fade, but restart is too kind a word: it starts another one beside the first. With a repeat at 0.2 seconds, alpha is 0.5. At 0.3 seconds the old loop writes 0.75 and the new one writes 0.625, so again two answers compete for one label.

What I want is one rule: the latest request owns the label. The component keeps the Coroutine of the current fade in _labelFade, and FadeWaitingLabel stops whatever is held there before starting the next. In the first example only the 0.64 is written at 0.36 seconds. In the second, only the 0.625 is written at 0.3 seconds, and the label reaches 1 at about 0.6 seconds.

I considered moving the fade into a per-frame Update that steers alpha towards a target. It reads well, but it changes when the label advances: coroutines carry on when the component is merely disabled, while Update does not, and BothExited would then be waiting for a fade that never finishes. A constant speed would also shorten a fade-out that begins from a partial alpha, and so shorten the wait before the scene changes. Keeping a coroutine avoids both differences.

Another option is to keep the three routines and only remember the outer one. I do not like that, because the outer routines yield the enumerator of FadeLabelTo, so the writing happens one level down. Whether stopping the outer routine also ends the nested one is a detail of the engine that I should not have to depend on. A single flat routine, RunLabelFade, contains the loop itself, so the handle I stop is exactly the thing that writes alpha.

Flattening also settles where the code lives. FadeLabelTo looks general, but it takes no label parameter, always works on waitingLabel, and is fed labelFadeDuration in both calls. It is part of the label's behaviour rather than a utility. With a bool for the direction, the target follows as 1 or 0, activation belongs to the fade-in, and deactivation belongs to the end of the fade-out. The separate heading then has nothing left under it and can go.

The interpolation itself stays as it is. It starts from the current alpha, adds Time.deltaTime before computing, lets Lerp clamp the last step, and assigns the target after the loop. A duration of zero or less still skips the loop and jumps straight to the target. I also read the duration once at the start, as passing it by value does today, so changing it in the inspector halfway through does not bend a fade that is already running.

A missing label needs a little care. Today HideWaitingLabel ends at once when waitingLabel is null, and BothExited yields on a coroutine that has already finished. I keep the null check inside the routine and always return a started coroutine, so that path has the same shape. Returning null early from FadeWaitingLabel would look tidier, but it would turn the wait into a plain one-frame yield, which is a needless difference.

Stopping a coroutine that something else is waiting on is the usual trap with this pattern, because the waiter may never resume. Only BothExited waits on a label fade. OnCharacterExited returns early once _transitionStarted is set, so as long as that flag goes up before BothExited begins, which it should, no later pass can cut off the fade-out. I put this next to the wait, since it is the one fact a future reader could break unknowingly. A fade-in that gets stopped has no waiter at all.

The handle may refer to a fade that has already finished, for instance when a character passes again long after the label is fully visible. Stopping a finished coroutine has no effect, so I do not clear the field at the end of the routine. Clearing it would not even be reliable: with a zero duration the routine completes inside StartCoroutine, and the assignment of the handle comes afterwards. With alpha at 1, a repeat still just holds the label at 1.

OnCharacterExited keeps its signature, and DoorExitTriggerRelay calls it with its isTopCharacterTrigger value just as before. A play mode test should give the component a label, report one exit, report the other partway through the fade-in, and check that alpha never rises again and that the label's object ends up inactive. A second should repeat the same character mid-fade and check that alpha climbs steadily to 1. A third should leave the label unset and check that the transition still goes ahead.

@@ -44,6 +44,9 @@
     private bool _bottomExited;
     private bool _transitionStarted;
 
+    // The most recent label fade. It may already have finished; stopping it then does nothing.
+    private Coroutine _labelFade;
+
 
     // ── Lifecycle ─────────────────────────────────────────────────────────────
 
@@ -109,8 +112,8 @@
         // Once the transition has started, later exits are ignored, so BothExited runs only once.
         if (_transitionStarted) return;
 
-        // These flags are only ever set. A repeat pass by the same character only restarts the
-        // label fade.
+        // These flags are only ever set. A repeat pass by the same character only replaces the
+        // label fade with a new one that starts from the current alpha.
         if (isTop) _topExited = true;
         else _bottomExited = true;
 
@@ -122,34 +125,67 @@
         else
         {
             // When alpha is already 1, this just holds the label at 1 for labelFadeDuration.
-            StartCoroutine(ShowWaitingLabel());
+            FadeWaitingLabel(visible: true);
         }
     }
 
     // ── Waiting label ─────────────────────────────────────────────────────────
 
-    private IEnumerator ShowWaitingLabel()
+    /// <summary>
+    /// Fades the waiting label in or out, starting from whatever alpha it has now.
+    /// A fade that is still running is stopped first, so only one coroutine writes the alpha
+    /// at any time and the latest request wins.
+    /// </summary>
+    /// <returns>The started fade, for callers that need to wait until it is done.</returns>
+    private Coroutine FadeWaitingLabel(bool visible)
+    {
+        if (_labelFade != null)
+            StopCoroutine(_labelFade);
+
+        _labelFade = StartCoroutine(RunLabelFade(visible));
+        return _labelFade;
+    }
+
+    /// <summary>
+    /// The fade itself. Start it through FadeWaitingLabel only, so that it can be stopped.
+    /// </summary>
+    private IEnumerator RunLabelFade(bool visible)
     {
         if (waitingLabel == null) yield break;
 
-        waitingLabel.gameObject.SetActive(true);
-        yield return FadeLabelTo(1f, labelFadeDuration);
-    }
-
-    private IEnumerator HideWaitingLabel()
-    {
-        if (waitingLabel == null) yield break;
-
-        yield return FadeLabelTo(0f, labelFadeDuration);
-        waitingLabel.gameObject.SetActive(false);
+        // The object is switched on before fading in, and off only once it has fully faded out.
+        if (visible)
+            waitingLabel.gameObject.SetActive(true);
+
+        float start = waitingLabel.alpha;
+        float target = visible ? 1f : 0f;
+        float duration = labelFadeDuration;
+        float elapsed = 0f;
+
+        // If duration is zero or less, the loop is skipped and alpha jumps straight to target.
+        while (elapsed < duration)
+        {
+            elapsed += Time.deltaTime;
+            // On the last frame, elapsed / duration can go past 1, and Lerp clamps it to the
+            // target.
+            waitingLabel.alpha = Mathf.Lerp(start, target, elapsed / duration);
+            yield return null;
+        }
+
+        waitingLabel.alpha = target;
+
+        if (!visible)
+            waitingLabel.gameObject.SetActive(false);
     }
 
     // ── Transition ────────────────────────────────────────────────────────────
 
     private IEnumerator BothExited()
     {
-        // Get rid of the label before the scene transition.
-        yield return StartCoroutine(HideWaitingLabel());
+        // Get rid of the label before the scene transition. This also stops a fade-in that is
+        // still running. _transitionStarted is already set, so no later exit can replace this
+        // fade while we wait for it.
+        yield return FadeWaitingLabel(visible: false);
 
         // The delay starts after the label fade-out, so the default total wait is about 0.4 + 1.5
         // = 1.9 s.
@@ -162,26 +198,4 @@
         else
             SceneManager.LoadScene(resetSceneName);
     }
-
-    // ── Utilities ─────────────────────────────────────────────────────────────
-
-    private IEnumerator FadeLabelTo(float target, float duration)
-    {
-        if (waitingLabel == null) yield break;
-
-        float start = waitingLabel.alpha;
-        float elapsed = 0f;
-
-        // If duration is zero or less, the loop is skipped and alpha jumps straight to target.
-        while (elapsed < duration)
-        {
-            elapsed += Time.deltaTime;
-            // On the last frame, elapsed / duration can go past 1, and Lerp clamps it to the
-            // target.
-            waitingLabel.alpha = Mathf.Lerp(start, target, elapsed / duration);
-            yield return null;
-        }
-
-        waitingLabel.alpha = target;
-    }
 }
